The confirmation box cannot be answered from the keyboard the usual way. Escape does nothing, and for destructive questions such as erasing all logs the safe answer cannot be the default. Escape should always abort, and callers should be able to make abort the default button.

The constructor sets the texts and colours and wires both buttons so they set Result and call Close. It then blocks in ShowDialog. The form never sets AcceptButton or CancelButton. Escape therefore has nothing to press, and the dialog stays open until the mouse reaches a button. Enter works only when a button happens to hold focus, and that focus comes from tab order rather than from any choice. The borderless form has no close box, so a keyboard user can back out only by tabbing to Abort.

I will wire this through the form's own dialog-key handling. CancelButton is set to BTN_Abort, and AcceptButton is set to whichever button is the default. The default is chosen by a new optional trailing parameter, abortIsDefault, which is false by default. The chosen button also becomes ActiveControl, so focus and the Enter key agree. A KeyDown handler that maps keys by hand is the other option, but the built-in properties already click the button. That runs the existing click lambdas, so Result is set in exactly one place. Adding the parameter at the end keeps every existing call compiling and behaving as before. Calls that pass two or four strings, like the erase-logs prompt, still default to Confirm.

Setting CancelButton probably also gives BTN_Abort a DialogResult of Cancel. That only closes the modal loop, which the handler's Close does anyway. The public Result still comes from the lambda and reads Abort, and callers only look at Result. Since Result starts as Abort, any other way of closing still reports Abort. A test should pin down three cases: Escape yields Abort; Enter yields Yes with the default argument; Enter yields Abort when abortIsDefault is true.

Today, opening the dialog and pressing Escape leaves it open with Result still Abort, and the caller stays blocked. With the new lines, Escape clicks BTN_Abort, the form closes, and Result is Abort. If a caller passes abortIsDefault as true and the user presses Enter, the dialog closes with Result equal to Abort instead of Yes.

@@ -27,7 +27,11 @@
 
         private System.ComponentModel.IContainer components = null;
 
-        public ConfirmationDialog(string Title, string Text, string confirmBtnText = "", string abortBtnText = "")
+        /// <param name="abortIsDefault">
+        /// When true, Enter and the initial focus go to the abort button instead of confirm.
+        /// Escape always aborts.
+        /// </param>
+        public ConfirmationDialog(string Title, string Text, string confirmBtnText = "", string abortBtnText = "", bool abortIsDefault = false)
         {
             InitializeComponent();
 
@@ -60,6 +64,13 @@
                 Result = DialogResult.Yes;
                 Close();
             });
+
+            // Escape always presses Abort; Enter presses the default button, which also gets the
+            // initial focus. Both go through the Click handlers above, so Result is set there.
+            CancelButton = BTN_Abort;
+            Button defaultButton = abortIsDefault ? BTN_Abort : BTN_Confirm;
+            AcceptButton = defaultButton;
+            ActiveControl = defaultButton;
 
             // Blocks inside the constructor until a button closes the form, so Result is final
             // when construction returns.
